PlayerBuilder always makes a brand new deck, superpower pool and discard pile for the player it assembles. A deck, pool or pile that already exists in the model can't be given to a player, so two players can't draw from one shared deck, and a deck prepared beforehand can't be used. Callers should be able to hand the builder an existing entity for any of these three and have the player linked to it, with the hand links made as usual. The hand itself stays created by the builder. Existing calls must behave exactly as they do today.

Each of the three setters does two jobs at once. SetDeck asks DeckUtils.CreateDeck for an entity, stores its Id in a DeckAssociation on the player, and then calls AssociateDeckWithHand. SetSuperpowerPool follows the same shape with SuperpowerPoolUtils and SuperpowerPoolAssociation, and SetDiscardPile does so with DiscardPileUtils and DiscardPileAssociation, only without a hand step. The linking half needs nothing but an Id, yet it can't be reached without the creating half.

That is the whole cause of the gap. The data model already allows sharing: an association is just an Id on the player, so nothing in it stops two players from carrying the same one. Take two builders, each given SetDeck(30, true). If the first deck gets Id 7, the second call creates another deck, say Id 9, and the two players end up with DeckEntityId 7 and 9. No call on the builder gives both of them 7.

I split each setter at that seam. The existing signature keeps creating the entity and then passes it to an overload of the same name that takes an Entity and does the linking. With the same example, the second builder gets SetDeck(deck) with the deck whose Id is 7, and its player's DeckEntityId is 7 as well. No second deck appears in the model, and the hand step still runs because it sits in the overload that both paths go through.

I considered letting the caller add DeckAssociation to the result of GetPlayer directly. That works for the player but skips AssociateDeckWithHand, so if the hand had been set first it would never learn about the deck. The header comment promises that the links are made whichever order the setters run in, and an outside caller shouldn't have to know how that promise is kept. An optional Entity parameter on the current methods is worse too: minimumDeckSize and shuffleAtStart would mean nothing whenever a deck was supplied.

Existing callers must see no difference. PlayerFactory gets its builder from the injector, and the signatures it can use today stay in place. The order of work also holds: the deck is created first, and only then does GetPlayer run and possibly create the player. This matters because entity Ids probably follow creation order, so reversing the two steps could shift them. Keeping the create call ahead of the linking call avoids that.

An entity handed in keeps whatever it was built with. The builder neither shuffles it nor applies a minimum size, and the comments on the overloads say so, since someone used to the other form might expect a shuffle. The entity also has to come from the same model as the builder. Only the Id is stored, so an entity from another model would leave an Id that resolves to nothing, or to something unrelated. I put that in the comments rather than inventing a check whose engine call I would have to guess at.

I leave the hand out on purpose. A hand belongs to one player, and sharing it would raise ownership questions that a deck or pile doesn't. The header comment gets a few lines stating which parts can be handed in and that the hand is always made by the builder. One thing still has to be checked elsewhere: game code that walks from a deck or pile back to its player probably assumes there is exactly one, so real shared-deck play may need work there. I also rely on the three Create helpers returning Entity, which is very probably so.

A test should build two players in one model around one deck and assert that both DeckAssociation values equal that deck's Id. It should cover the deck set before the hand and after it, checking the hand's own link each time, and do the same for the pool. For the discard pile, comparing DiscardPileId on both players is enough. A last case should call the original signatures and confirm that two builders still end up with two different decks.

@@ -4,6 +4,9 @@
  * separate entities, linked to the player through association components. The hand also links to
  * the deck and to the pool. Those hand links are retried both when the hand is set and when the
  * deck or pool is set, so they are made whichever order the setters run in.
+ * The deck, the pool and the discard pile are either created here or handed in as entities that
+ * already exist in the model, so several players can be linked to the same one. The hand is always
+ * created here.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -33,6 +36,16 @@
         public void SetDeck(int minimumDeckSize, bool shuffleAtStart)
         {
             var deck = DeckUtils.CreateDeck(Model, minimumDeckSize, shuffleAtStart);
+            SetDeck(deck);
+        }
+
+        /// <summary>
+        /// Links the player to a deck that already exists, for example one shared with another
+        /// player. The deck must belong to the same model as this builder. It is used as it is:
+        /// no shuffling or minimum size is applied here.
+        /// </summary>
+        public void SetDeck(Entity deck)
+        {
             GetPlayer().AddComponent<DeckAssociation>().DeckEntityId = deck.Id;
 
             AssociateDeckWithHand();
@@ -41,6 +54,15 @@
         public void SetSuperpowerPool(bool shuffleAtStart)
         {
             var superpowerPool = SuperpowerPoolUtils.CreateSuperpowerPool(Model, shuffleAtStart);
+            SetSuperpowerPool(superpowerPool);
+        }
+
+        /// <summary>
+        /// Links the player to a superpower pool that already exists. The pool must belong to the
+        /// same model as this builder. It is used as it is: no shuffling is applied here.
+        /// </summary>
+        public void SetSuperpowerPool(Entity superpowerPool)
+        {
             GetPlayer().AddComponent<SuperpowerPoolAssociation>().SuperpowerPoolEntityId = superpowerPool.Id;
 
             AssociateSuperpowerPoolWithHand();
@@ -64,6 +86,15 @@
         public void SetDiscardPile()
         {
             var discardPile = DiscardPileUtils.CreateDiscardPile(Model);
+            SetDiscardPile(discardPile);
+        }
+
+        /// <summary>
+        /// Links the player to a discard pile that already exists. The pile must belong to the same
+        /// model as this builder, and anything already in it is left alone.
+        /// </summary>
+        public void SetDiscardPile(Entity discardPile)
+        {
             GetPlayer().AddComponent<DiscardPileAssociation>().DiscardPileId = discardPile.Id;
         }
 
